When a move in the frame-adjust dialog cannot run its size animation, or anything fails while the strip is being shifted, the dialog stays in its "animating" state for good. After that the arrow keys, Enter, Escape, the thumbnails and Prev/Next all stop working, and only the OK and Cancel buttons still respond. A failed or partial animation should leave the dialog usable.

A move in OnSelectChanged sets m_AnimationDoing to true before it rebuilds m_Photos, then calls startAnimation. The only place that clears the flag is AnimateCompletedHandler, which is hooked to the Completed event of myListItemSizeStoryboard2. That storyboard begins on the container that ContainerFromIndex returns for index 12 - m_SelectedIndex, and nothing checks that value for null. If that container, or the one for index 6, is not available, the matching Begin call throws. As far as I know, Storyboard.Begin rejects a null containing object. The empty catch in startAnimation swallows the exception. The shrink storyboard never starts, so it never completes, and the flag stays true.

Here is an example. Say the frame is 100, the range is 90 to 110, and index 4 is clicked. The move is accepted, the centre frame becomes 98, and the old centre photo is now at index 8. If ContainerFromIndex(8) gives null, the slide and grow storyboards start, but Begin(null) throws before the shrink one begins. From then on OnKeyDown marks every key as handled and ignores it, so Escape no longer closes the dialog. The thumbnail handlers and OnClickToPrev and OnClickToNext return early. OnSelectChanged clears any new selection. The same happens if GetImageRefByFrameNo throws partway through the rebuild, because OnSelectChanged's own empty catch also leaves the flag set.

I want the flag to stay true exactly while a shrink storyboard is running, and to be false in every other case. In startAnimation, each size storyboard should start only when its container exists. The flag should be set only after the shrink storyboard has really begun, and cleared otherwise, including in the catch. OnSelectChanged's catch should also clear the flag, so a failure during the rebuild cannot lock the dialog. I considered setting Width and Height directly when a container is missing. I rejected that because earlier storyboards hold their end values on reused containers, so a local value would not show anyway. An item with no container is not on screen, so skipping its animation costs nothing. The slide storyboard on lstPhotos does not depend on the flag and still runs as before.

With the new lines, the same index-4 click still slides the strip from -571.5 to -342.5 and grows the new centre item. If the index-8 container is missing, the shrink step is skipped and m_AnimationDoing goes back to false at once, so the next Left key or thumbnail click works. When both containers exist, nothing changes. The flag goes true after the three Begin calls and false on completion, just as before. The field comment on m_AnimationDoing now has to mention the early release. A test should cover both cases. First, a move where one container is missing should leave the dialog accepting keys. Second, an exception thrown from the image lookup during the rebuild should not leave the flag set.

@@ -52,8 +52,10 @@
         /// </summary>
         private bool EnterIsDown = false;
         /// <summary>
-        /// True from the moment a move is accepted until the shrink storyboard completes. While it
-        /// is set, clicks and keys are ignored and new selections are cleared.
+        /// True from the moment a move is accepted until the shrink storyboard completes. It is
+        /// cleared at once when that storyboard cannot start or the move fails, so the dialog is
+        /// never left locked. While it is set, clicks and keys are ignored and new selections are
+        /// cleared.
         /// </summary>
         private bool m_AnimationDoing = false;
         private double m_StartDistanceToLeft;
@@ -348,13 +350,25 @@
 
                 //begin animation
                 myLeftAnimatedListBoxStoryboard.Begin(lstPhotos);
-                myListItemSizeStoryboard.Begin(SelectItem);
-                myListItemSizeStoryboard2.Begin(NormalItem);
-
-                m_AnimationDoing = true;
+                if (SelectItem != null)
+                {
+                    myListItemSizeStoryboard.Begin(SelectItem);
+                }
+                if (NormalItem != null)
+                {
+                    myListItemSizeStoryboard2.Begin(NormalItem);
+                    m_AnimationDoing = true;
+                }
+                else
+                {
+                    // No shrink storyboard runs, so no completion would ever clear the flag.
+                    m_AnimationDoing = false;
+                }
             }
             catch
             {
+                // A failure before the shrink storyboard begins leaves nothing to clear the flag.
+                m_AnimationDoing = false;
             }
         }
 
@@ -562,6 +576,8 @@
             }
             catch
             {
+                // A failure while the strip is rebuilt must not keep the dialog locked.
+                m_AnimationDoing = false;
             }
         }
 
